The zombie's torso-only hit reaction never lets go. Once it is played it holds its last frame at full weight on its high layer. That freezes the upper body over the walk, run or attack underneath until some other script stops it by hand. Nothing in the enemy's animation setup offers a simple way to trigger the hit over the current movement. It should play from the start, blend in, and blend back out once the clip finishes, so the hit reads as a brief flinch.

Awake copies the `hit1` clip into a second state, `hit1UpperBody`. It masks that state to the Spine2 bone, sets its wrap mode to ClampForever and moves it to layer 10. ClampForever keeps the state enabled and pinned on its final frame after the clip ends. Layer 10 sits above every other state, and nothing lowers its weight again, so the last hit pose covers the torso from then on. The walk or attack on the lower layers only shows through the legs. The class also declares a private `hit1` AnimationState that is never assigned, which suggests the upper-body hit was meant to be driven from here.

The obvious shortcut is to switch the copy to WrapMode.Once. That would stop the freeze, but Once snaps the state off abruptly and the torso pops back to the lower layer with no blend. ClampForever is the better base because the clip stays on its last frame while I control the fade. So I keep the wrap mode and layer. In Awake I assign `hit1` to the new state right after it is configured. I add a public `PlayUpperBodyHit` that rewinds the state and blends it to weight 1 over `hitFadeTime`. I use Blend rather than CrossFade or Play because Blend leaves the other states alone, and the whole point is to keep the walk running underneath.

Fading out happens in a new Update. When the state is enabled and its time has reached its length, I start a Blend towards weight 0. A `hitFadingOut` flag makes sure that Blend starts only once. Without the flag, ClampForever keeps time past length on every frame, and a Blend call each frame would keep restarting the fade. Once the weight has dropped to about zero (at or below 0.01), I disable the state and clear the flag. The state then stops taking part in sampling and is ready for the next hit.

Here is an example with the default `hitFadeTime` of 0.1 while the zombie walks. Today, after the clip's length has passed, `hit1UpperBody` stays enabled at weight 1 on layer 10. The spine and everything under it hold the final hit frame for as long as the zombie lives, while the legs keep walking. With the new logic, the first frame where time reaches the clip length starts a 0.1 second blend to zero. After that the state is disabled and the torso is back on the walk. A second call to `PlayUpperBodyHit` in the middle of a fade clears the flag, rewinds to time 0 and blends back up towards 1. The flinch restarts cleanly instead of finishing the old fade.

Edge cases are few. If another script still starts `hit1UpperBody` directly, the same Update fades it out at the end. That is the intended change, because no caller can want the frozen pose. A `hitFadeTime` of zero makes both Blend calls effectively instant, which degrades to a hard cut and nothing worse. Update returns early while `hit1` is null or disabled. This matters because Awake throws before the assignment if any named state is missing, and every frame of an idle zombie leaves the state disabled anyway.

Nothing else in Awake changes. The shared wrap modes, the Zombie states and the mixing transform stay exactly as they are. `minimumRunSpeed` and the empty `Main` stay untouched, since other scripts probably read or call them. The header comment says the hit clip is copied into a torso-only state. I extend it to say the state now fades back out, so it stays accurate.

A play-mode test should pin down three things. After `PlayUpperBodyHit`, the state is enabled at time 0 and its weight climbs towards 1. Once time passes the clip length, the weight falls and the state ends up disabled. Calling the method again during the fade resets time to 0 and the state stays enabled.

@@ -1,7 +1,8 @@
 /*
  * Configures an enemy's legacy Animation in Awake, before other scripts can start a clip. The
  * shared enemy states, plus the zombie attack, walk and get-up states, get their wrap modes. The
- * hit clip is then copied into a torso-only state on a higher layer.
+ * hit clip is then copied into a torso-only state on a higher layer, which can be played over the
+ * current movement and fades back out once the clip has finished.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,36 @@
         animation["hit1UpperBody"].AddMixingTransform(transform.Find("RIG_P_ PelvisBone01/RIG_P_ Spine1/RIG_P_ Spine2"));
         animation["hit1UpperBody"].wrapMode = WrapMode.ClampForever;
         animation["hit1UpperBody"].layer = 10;
+        hit1 = animation["hit1UpperBody"];
+    }
+
+    // Plays the torso hit from its first frame over whatever the lower layers are playing.
+    public virtual void PlayUpperBodyHit()
+    {
+        // Restart cleanly even if the previous hit is still fading out.
+        hitFadingOut = false;
+        animation.Rewind("hit1UpperBody");
+        animation.Blend("hit1UpperBody", 1f, hitFadeTime);
+    }
+
+    public virtual void Update()
+    {
+        if (hit1 == null || !hit1.enabled)
+        {
+            return;
+        }
+        if (!hitFadingOut && hit1.time >= hit1.length)
+        {
+            // ClampForever holds the last frame at full weight, so hand the torso back to the
+            // lower layers once the clip has run through.
+            hitFadingOut = true;
+            animation.Blend("hit1UpperBody", 0f, hitFadeTime);
+        }
+        else if (hitFadingOut && hit1.weight <= 0.01f)
+        {
+            hitFadingOut = false;
+            hit1.enabled = false;
+        }
     }
 
     public virtual void Main()
@@ -55,5 +86,10 @@
 
     public float minimumRunSpeed = 2f;
 
+    // Seconds used to blend the torso hit in and back out.
+    public float hitFadeTime = 0.1f;
+
     private AnimationState hit1;
+
+    private bool hitFadingOut;
 }
